A guild chat row that receives an item which is not a chat message goes on showing the previous player's message. It still hands out that old message as its content, although the row already records the new item as its data, so the two disagree and an old line can appear in the wrong place in the list. Such a row should show no sender, rank, text or background, and should report no message, until it gets a real one, which must then display as it does today. The row's last timestamp may stay as it is.

The fault sits in the order of work in SetData. It stores the incoming item in GuildChatBase first, then tries to view the same item as a GuildChatContent, and returns at once if that fails. By then the row has accepted the new item in one field and refused it in the other. mGuildChatContent still holds the message from the call before, and nothing touches the labels, because the return comes before Refresh.

That would be harmless if a row were only ever filled once. The parameter type, UI.InfiniteListDataBase, suggests a list that probably reuses its rows for different data as the player scrolls, so a row that has shown a message can later be handed something else. Whether the list picks a row by item type beforehand still has to be checked. Even if it does, SetData has an explicit branch for items that are not messages, and that branch leaves the row in a contradictory state.

Take a row that first gets a message from PlayerA with the text "hello", then a GuildChatBase item that is not a GuildChatContent. Today, after the second call, GuildChatBase is the second item, the GuildChatContent property still returns the "hello" message, and the labels still show PlayerA's line. A later call to Refresh draws "hello" again. With the new code the property returns null after the second call, the three labels hold empty strings and the background sprite is disabled.

A second input shows the other half of the problem: a fresh row whose first item is not a message. Today SetData returns quietly and leaves whatever text the labels started with, and calling Refresh afterwards fails with a null reference inside GetTimestamp, since mGuildChatContent was never set. With the new code SetData itself empties the row, and a further Refresh simply empties it again.

The smallest alternative is to assign GuildChatBase only once the item has proved to be a message. The two fields would then agree, but the row would agree on the wrong thing: it would keep presenting the old message in a slot that now belongs to another item. The visible fault is the stale line, so I prefer to let the row follow the latest item and show nothing when there is nothing to show. That makes SetData assign mGuildChatContent straight from the type test, null included, and always go on to Refresh.

Letting mGuildChatContent become null has consequences for the public methods that read it. GetTimestamp can be called from outside, and after a refused item it works today because the old message is still there. It must not start failing, so it returns early when there is no message. The timestamp then keeps its last value. I do not invent a neutral one, because what the rest of the chat list would make of such a value is a separate question, and keeping it matches what happens today.

Refresh decides between the two states right after the timestamp step. Without a message it hands over to a small private method that empties the name, rank and content labels, disables the background and sizes it through SetBackGroundHeight, the same call that ends the normal path. I keep the sizing because a layout may read the sprite's height even when it is not drawn, and a leftover height from a long message would be one more piece of stale state. With a message, Refresh enables the background again before it goes on, otherwise a row that had once been emptied would show its next message without its box.

Enabling the sprite on every message carries one assumption: that no prefab deliberately ships with this background switched off. That is probably so, since the row goes to the trouble of sizing it, but it is worth a look at the prefab. SetDataType(1) stays tied to real messages, as it is now, because I do not want an item of another kind to mark the row as a content row. The explicit cast to GuildChatBase also stays, so an item outside that family still fails in the same way as before.

Callers that pass a message get the same result as now: the type is set, the timestamp is copied and the labels are filled. One difference a caller can notice is that the GuildChatContent property may be null after a refused item, where it used to return an outdated message. I state that beside the property. The guild window fetches this component from a game object, and any code there that reads the property after such an item should be checked for that case.

A test should pin down the sequence, not just single calls. It should set a message, then an item of another GuildChatBase kind, and check that the property is null, the three labels are empty and the background is disabled. It should then set a second message and check that its text appears and the background is enabled again. A further case should start a fresh row with a refused item and call both Refresh and GetTimestamp without an exception. Passing null belongs there too, since null passes the cast and now empties the row.

@@ -1,7 +1,9 @@
 /*
- * Shows one player's chat message in the guild chat list. SetData keeps the item only if it is a
- * GuildChatContent. Refresh then copies the message's timestamp, sender name, guild rank and text
- * into the labels and sizes the background to fit the text.
+ * Shows one player's chat message in the guild chat list. SetData takes the item as the row's
+ * message only if it is a GuildChatContent; any other item leaves the row without a message.
+ * Refresh then copies the message's timestamp, sender name, guild rank and text into the labels
+ * and sizes the background to fit the text. A row without a message is shown empty, so that it
+ * never repeats the message it held before.
  */
 using UnityEngine;
 using Telnenex.SailCraft.Localization;
@@ -24,27 +26,31 @@
 	
 		private GuildChatContent mGuildChatContent;
 	
+		// The message on show, or null if the last item given to SetData was not a chat message.
 		public GuildChatContent GuildChatContent{
 			get{ return mGuildChatContent; }
 		}
 	
 		public override void GetTimestamp ()
 		{
+			// A row without a message has no time of its own, so the last timestamp stays.
+			if(mGuildChatContent == null){
+				return;
+			}
+
 			timestamp = mGuildChatContent.timestamp;
 		}
 		
 		public override void SetData(UI.InfiniteListDataBase guildChatBase){
 			this.GuildChatBase = (GuildChatBase)guildChatBase;
 
-			GuildChatContent guildChatContent = guildChatBase as GuildChatContent;
+			// Null for any other kind of item. The previous message must not survive here, or the
+			// row would go on showing it in place of the new item.
+			mGuildChatContent = guildChatBase as GuildChatContent;
 
-			if(guildChatContent == null){
-				return;
+			if(mGuildChatContent != null){
+				SetDataType(1);
 			}
-
-			mGuildChatContent = guildChatContent;
-
-			SetDataType(1);
 
 			Refresh();
 		}
@@ -52,6 +58,14 @@
 		public void Refresh(){
 	
 			GetTimestamp();
+
+			if(mGuildChatContent == null){
+				ShowEmptyRow();
+				return;
+			}
+
+			// The background may still be hidden from a time when the row had no message.
+			spriteBackground.enabled = true;
 
 			// If the message's uin matches the local player's, the name label shows the localized
 			// "you" string in green. Other senders get their own name in a pale gold color, whose
@@ -73,6 +87,18 @@
 			SetBackGroundHeight();
 		}
 		
+		// Clears everything the previous message left in the row. The background is hidden, but it
+		// is still sized, so that it does not keep the height of the old text.
+		private void ShowEmptyRow(){
+			labelPlayerName.text = "";
+			labelGuildPosition.text = "";
+			labelContent.text = "";
+
+			spriteBackground.enabled = false;
+
+			SetBackGroundHeight();
+		}
+
 		private bool ISSelfOrNot(int uin){
 			if(ShareData.Instance.LocalPlayer.Uin == uin){
 				return true;
